When daylight saving ends and the local hour repeats, compiler error logs carry wrong times, sometimes nearly an hour off. Each log should record the moment the failure really happened, still in local time, even if file names in that hour no longer sort chronologically.

NextTimestamp reads DateTime.Now and takes the larger of its ticks and lastTimestampTicks + 1. That guard is meant for two calls in the same tick, but local time also goes backwards once a year. After that step the stored value is ahead of the clock, so every further failure gets the old time plus one tick until local time catches up. Rebuilding the value with DateTimeKind.Local has a second fault: the constructor cannot tell which pass of the repeated hour is meant, so a later conversion to UTC assumes standard time.

Take a zone that goes from UTC+2 to UTC+1 at 03:00. One failure is logged at 02:50 in the first pass, and another twenty minutes later, when the clock reads 02:10. Today the second gets 02:50:00.0000001. The first, converted to UTC, gives 01:50 instead of 00:50. With the comparison made in UTC, the ticks stand for 00:50 and 01:10, the guard stays out of the way, and ToLocalTime gives 02:50 and 02:10, each remembering its own pass.

I could keep local ticks and drop the guard when the clock moves back, but then I would have to tell a daylight saving step from a small clock correction, and the ambiguous conversion would remain. UTC ticks solve both and keep the same-tick rule: T and T+1 still differ in the last digit. The method still returns a local DateTime, so the file name pattern can stay as it is.

The price is that names in the repeated hour mix with those of the first pass, and a name could in theory recur if two failures fall exactly one hour apart to the tick. I accept that, and the comments must stop promising strictly rising local values. The log probably derives its UTC field from this same value, which is worth checking. A test can pin down that two quick calls yield distinct times; covering the repeated hour would need a controllable clock.

@@ -2,8 +2,8 @@
  * Writes each compiler failure to its own indented JSON file in an ActionFlowLogs folder under the
  * application path, or under the process base directory when no path is set. Plain facts are
  * written directly, and the action, the input specification and the validation results are
- * serialized whole. File names come from a strictly rising local timestamp. Every failure inside
- * Log is swallowed.
+ * serialized whole. File names come from a local timestamp whose UTC instant strictly rises. Every
+ * failure inside Log is swallowed.
  */
 using System;
 using System.IO;
@@ -19,7 +19,7 @@
     private const string FilePrefix = "ActionCompilerErrorLog-";
     private static readonly object FileNameLock = new();
     /// <summary>
-    /// The last tick count handed out; it is read and written only under FileNameLock.
+    /// The UTC ticks of the last timestamp handed out; read and written only under FileNameLock.
     /// </summary>
     private static long lastTimestampTicks;
     /// <summary>
@@ -108,6 +108,7 @@
 
     /// <summary>
     /// Returns the current local time, or one tick past the last value if the clock has not moved.
+    /// Ticks are compared in UTC, because local time jumps back when daylight saving ends.
     /// Two calls in the same tick T get T and T+1, which differ in the last fffffff digit of the
     /// file name.
     /// </summary>
@@ -115,10 +116,12 @@
     {
         lock (FileNameLock)
         {
-            var timestamp = DateTime.Now;
-            var ticks = Math.Max(timestamp.Ticks, lastTimestampTicks + 1);
+            var ticks = Math.Max(DateTime.UtcNow.Ticks, lastTimestampTicks + 1);
             lastTimestampTicks = ticks;
-            return new DateTime(ticks, DateTimeKind.Local);
+
+            // ToLocalTime remembers which pass of a repeated hour is meant, so converting the
+            // result back to UTC gives the same instant. A DateTime built as Local would not.
+            return new DateTime(ticks, DateTimeKind.Utc).ToLocalTime();
         }
     }
 }
